The controller factory always fills service properties from one built-in list of interface and implementation pairs. A test that wants a stub usage service, or a deployment that wants its own printer list, can only get one by editing that list for everyone. Whoever creates the factory should be able to supply other implementations for chosen service interfaces, or pairs for interfaces the list lacks, affecting that factory only. A pair that could never work should be refused with an ArgumentException when the factory is created, not during a request. Creating the factory without arguments must behave as it does today.

The map from service interface to implementation is a private static readonly dictionary, and CreateController looks each property type up in it directly. Nothing outside the class can influence that lookup, so the choice of UserService for IUserService or UsageService for IUserUsageService is settled at compile time for every factory in the process. A controller can set a property in its own constructor, since only null properties are filled, but that moves the choice into each controller and does not help someone who wants to swap a service across all of them.

I want the choice to belong to the factory instance. The static dictionary becomes the set of defaults, and each factory holds its own dictionary, copied from those defaults and then overlaid with whatever the creator passes in. Keeping the name services for the instance field means the lookup condition in CreateController reads exactly as before and simply resolves against the per-factory map. The copy matters: writing replacements straight into the shared dictionary would leak one factory's choices into every other one, which is just what a test with a stub must not do.

The other obvious shape is a registration method, perhaps generic, so that the compiler checks the pair. I prefer a constructor argument. The factory is installed once through ControllerBuilder at application start and then probably serves many requests at the same time; a method that changes a plain Dictionary while requests read it invites trouble. With a constructor, the map is complete before the factory can be handed to anyone and never changes afterwards. The price is that the pairs are plain Type values, so the checks the compiler would have made have to happen at run time.

Those checks belong in the constructor. An implementation must be assignable to its interface, must not be abstract, must not be an open generic type, and must have a public parameterless constructor, because instances are created through that one. Without the checks, a wrong pair would sit unnoticed until some request reached a controller with a matching property. The assignability test comes first and is false for a null implementation, so that case ends in the same ArgumentException and the later conditions never touch the null.

Take a controller with a public writable property of type IUserUsageService that is still null, and another of type IUserAccessControlService. Today they receive a UsageService and a UserAccessControlService, whoever created the factory. With a factory given IUserUsageService mapped to a StubUsageService, the first receives the stub and the second still receives UserAccessControlService. If the same interface is mapped to typeof(string), the constructor throws, because string does not implement it. A factory created with no arguments holds a plain copy of the defaults, so both properties get what they get now.

The application start-up code calls new GuiControllerFactory(), and declaring a constructor with a parameter would take away the implicit one, so an explicit parameterless constructor has to be there as well. It does the copying, and the other constructor chains to it. Two comments also need attention: the header speaks of a fixed map, and the remark beside the lookup says that a property typed as an implementation or a derived interface is never a key. Once a creator can add keys, that holds only for types nobody has added, so both have to be reworded.

Tests should pin down that a replacement reaches the matching property while its neighbours keep their defaults, that an interface absent from the defaults is filled once it is supplied, and that a second factory created without arguments is unaffected by the first. They should also cover refusal of an unrelated type, an abstract class and a class without a public parameterless constructor, and confirm that a property already set by the controller's constructor is still kept when a replacement exists for its type.

@@ -1,6 +1,7 @@
 /*
  * Builds each controller through the default MVC factory, then fills its service properties from a
- * fixed map of interface types to implementation types. Only properties that are writable, whose
+ * map of interface types to implementation types: the defaults below, plus any replacements or
+ * additions given to the constructor. Only properties that are writable, whose
  * declared type is exactly a key in the map, and that are still null get a new instance, so values
  * set in a controller's constructor are kept. Each filled property gets its own fresh instance,
  * created through the implementation's parameterless constructor.
@@ -17,8 +18,8 @@
     /// </summary>
     public class GuiControllerFactory : DefaultControllerFactory
     {
-        // サービスのインターフェイス → 実装
-        private static readonly Dictionary<Type, Type> services = new Dictionary<Type, Type>
+        // サービスのインターフェイス → 既定の実装
+        private static readonly Dictionary<Type, Type> defaultServices = new Dictionary<Type, Type>
             {
                 { typeof(Services.Interface.IUserService), typeof(Services.Interface.UserService) },
                 { typeof(Services.Interface.IGetSystemSetting), typeof(Services.User.SystemSetting) },
@@ -39,6 +40,37 @@
                 { typeof(Services.User.Interface.IUserUsageService), typeof(Services.User.UsageService) }
             };
 
+        // The map this factory uses: its own copy of the defaults with the overrides laid on top.
+        private readonly Dictionary<Type, Type> services;
+
+        /// <summary>
+        /// 既定の実装だけを使うファクトリを作成する
+        /// </summary>
+        public GuiControllerFactory()
+        {
+            services = new Dictionary<Type, Type>(defaultServices);
+        }
+
+        /// <summary>
+        /// 既定の実装に差し替えや追加を加えたファクトリを作成する
+        /// </summary>
+        /// <param name="overrides">サービスのインターフェイス → 使用する実装</param>
+        public GuiControllerFactory(IDictionary<Type, Type> overrides)
+            : this()
+        {
+            foreach (var entry in overrides)
+            {
+                // Checked here so that an unusable pair fails when the factory is created, not on
+                // the first request that needs it.
+                if (!entry.Key.IsAssignableFrom(entry.Value) || entry.Value.IsAbstract
+                    || entry.Value.ContainsGenericParameters || entry.Value.GetConstructor(Type.EmptyTypes) == null)
+                {
+                    throw new ArgumentException("Type '" + entry.Value + "' cannot be used as the implementation of '" + entry.Key + "'.", "overrides");
+                }
+                services[entry.Key] = entry.Value;
+            }
+        }
+
         public override IController CreateController(RequestContext requestContext, string controllerName)
         {
             // The base factory resolves the controller type from controllerName and creates it.
@@ -49,8 +81,8 @@
             {
                 Type implementation;
                 // The conditions short-circuit in this order, so GetValue runs only for mapped
-                // types. A property typed as an implementation or a derived interface is not a key
-                // and is skipped.
+                // types. A property typed as an implementation or a derived interface is skipped
+                // unless that exact type was added as a key through the constructor.
                 if (property.CanWrite && services.TryGetValue(property.PropertyType, out implementation) && property.GetValue(controller, null) == null)
                 {
                     // Activator.CreateInstance needs a public parameterless constructor on the
